FX events that SpineAssistant is set to handle itself never show anything. The event name is parsed, conditions and queries are honoured, and then no effect appears. By default the event is not passed on to the receiver either, so it simply vanishes. I want handled FX events to spawn a prefab, chosen per object in the inspector by FX name, at the bone the event names. It should optionally stay on that bone and optionally expire. Attached effects must go when the character is despawned or destroyed. An unknown FX name or bone should log an error.

The handling path for FX events ends in PlayFX, and PlayFX has an empty body. It takes an FX name and a parsed FXEvent and does nothing with either. Everything before it works towards a result that never arrives: the non-query path, for instance, hands over e.String together with the parsed event, and the call returns at once.

What makes this worse than a plain missing feature is DoNotDispatchProcessedFXEvent, which defaults to true. Its comment says that an FX event which went through HandleFX is not also dispatched. So on an object with internal FX handling turned on, the event is swallowed: the assistant draws nothing and the receiver is not told. Someone who turns handling on gets less than someone who leaves it off, and there is no message to explain it.

PlayFX needs two things it lacks today: a way to get from a name to something it can show, and a position. The position is nearly there already, because the FXEvent carries a Bone name and the component holds the SkeletonAnimation. For the name I add a public list, FXEntries, whose entries pair a Name with a Prefab, a FollowBone flag and a Lifetime. The entry class is marked Serializable so that the list can be filled in from the inspector.

I considered loading prefabs by path through Resources instead. That needs no list, but it ties event strings authored in the animation tool to a folder layout and gives no place for per-effect settings such as following. A static table shared by all instances, in the manner of fxEvents, is also possible, but different characters may want different prefabs for the same name. A per-object list keeps that choice with the object. The lookup is a linear scan, which is fine for the handful of effects one character probably has, and the first matching entry wins.

Take an event whose string is "Dust" and whose parsed Bone is "Hand", on an unrotated, unscaled object at (10, 0, 0), with the bone at WorldX 1.5 and WorldY 2. Under the present lines PlayFX("Dust", fxEvent) returns and the scene is unchanged. Under the new lines the "Dust" entry is found, the bone is looked up, and its prefab is instantiated at (11.5, 2, 0) with the prefab's own rotation. Bone coordinates are relative to the skeleton, so they go through tr.TransformPoint, which also accounts for the scale and rotation of the object.

Timing needs care. Spine events are raised while the animation state is being applied, and the bones' world transforms are, as I understand the runtime, refreshed just after that. A position read inside the callback is therefore probably one frame old, which shows on a fast swing. I still use it for the initial placement, but every new effect also goes into a list of active effects, and LateUpdate places it again once the skeleton should have finished its Update for the frame.

That same list provides the following behaviour. An entry with FollowBone stays in the list and is moved in every LateUpdate; an entry without it is placed once and dropped. If the "Hand" bone above moves to WorldX 2 on the next frame, a following effect goes to (12, 2, 0), while a one-shot stays where its first LateUpdate put it. Only the position is followed. I leave rotation out because effects such as dust or sparks usually should not spin with a limb, and because the bone rotation members differ between Spine runtime versions.

Parenting the instance under the character would be shorter than tracking it, but bones are not transforms here, so a child would follow the object and not the bone. It would also tie one-shots to the character, so a puff of dust would slide along with whoever kicked it up. Spine ships a follower component for bones, but its fields vary between runtime releases, and the small loop here covers what is needed.

Lifetime is handled with Unity's delayed Destroy when the value is above zero. At zero or less the prefab is responsible for ending itself, which suits particle prefabs that already do so. Either way an instance can disappear while it is still tracked, so LateUpdate checks for a destroyed instance first and removes its entry. The loop runs backwards so that removing an element does not skip the next one. A following, looping prefab with no lifetime lives until the character goes, and each repeat of the event adds another; that is a matter of how the entry is set up.

The end of the character needs its own step. Both OnDestroy and OnDespawn now call ReleaseFX, which destroys the instances that follow a bone and then empties the list. Without it an attached flame would hang in the air where the character was last seen, or come back to life when a pooled object is reused. One-shots are left to finish, since they belong to the place where they were spawned. In OnDestroy the call comes first and does not depend on skelAnim being set; with nothing spawned it loops over an empty list.

There are two ways for an FX to be impossible to play: the name has no entry with a prefab, or the skeleton has no such bone. Both log an error naming the object and the value that failed, and nothing is spawned. I thought about falling back to the object's origin for an unknown bone, but an effect at the character's feet looks deliberate and hides a typo. Passing unplayable events on to the receiver would be another option, but it would alter what receivers get today, so I leave dispatching alone.

One consequence is noticeable. An object that already has internal FX handling on and an empty list is silent today and will log an error for each FX event that reaches PlayFX. I think that is right, because those events are being lost, and the message says which name to register. Code elsewhere that receives AnimationCompleted or SoundHappened, or that turns on LogSoundEvent, is not involved, since none of those members change.

Two limits are worth recording. The tracked entry keeps the Spine bone it found at spawn time, so a skeleton that is rebuilt while an effect is attached would leave that effect on the old bone. And if the component is disabled while Spine callbacks still arrive, effects are placed from the callback alone and corrected only when LateUpdate runs again. Neither seems common enough to justify more machinery now.

A test should pin the visible outcomes. A registered name with a valid bone yields one instance at the transformed bone position after LateUpdate. Moving the bone moves a following instance and leaves a one-shot in place. An unregistered name, an entry without a prefab and an unknown bone each log an error and spawn nothing. Despawning with one of each kind alive removes the follower and keeps the one-shot, and an instance that destroys itself early causes no exception on the next frame.

@@ -164,6 +164,27 @@
 
     private static Dictionary<string, FXEvent> fxEvents = new Dictionary<string, FXEvent>();
 
+    [Serializable]
+    public class FXEntry
+    {
+      /// <summary>
+      /// Name is matched exactly against the FX name that the event or the query supplies. A
+      /// Lifetime of zero or less leaves it to the prefab to end itself.
+      /// </summary>
+      public string     Name;
+      public GameObject Prefab;
+      public bool       FollowBone;
+      public float      Lifetime;
+    }
+
+    // A spawned FX that LateUpdate still has to place.
+    private class ActiveFX
+    {
+      public GameObject Instance;
+      public Spine.Bone Bone;
+      public bool       FollowBone;
+    }
+
     // Temp variables
     private static AnimationCompleted completedMsg    = new AnimationCompleted();
     /// <summary>
@@ -212,6 +233,10 @@
     /// When true, an FX event that went through HandleFX is not also dispatched.
     /// </summary>
     public bool                   DoNotDispatchProcessedFXEvent = true;
+    /// <summary>
+    /// The prefabs that handled FX events can spawn. The first entry with a matching name is used.
+    /// </summary>
+    public List<FXEntry>          FXEntries = new List<FXEntry>();
 
 // Public Functions
     public static bool SetReceiver(GameObject obj, object receiver)
@@ -227,6 +252,7 @@
 // Private Functions
     private Transform               tr;
     private SkeletonAnimation       skelAnim;
+    private List<ActiveFX>          activeFXs = new List<ActiveFX>();
 
     private void Start()
     {
@@ -242,8 +268,31 @@
       }
     }
 
+    private void LateUpdate()
+    {
+      // Bones have their final pose for the frame here, unlike inside the event callback. The loop
+      // runs backwards so that entries can be removed in place.
+      for (var i = activeFXs.Count - 1; i >= 0; i--)
+      {
+        var fx = activeFXs[i];
+        // The instance may have ended itself or outlived its Lifetime.
+        if (fx.Instance == null)
+        {
+          activeFXs.RemoveAt(i);
+          continue;
+        }
+
+        fx.Instance.transform.position = GetBonePosition(fx.Bone);
+        // An FX that does not follow its bone is placed once and then left alone.
+        if (!fx.FollowBone)
+          activeFXs.RemoveAt(i);
+      }
+    }
+
     private void OnDestroy()
     {
+      ReleaseFX();
+
       if (skelAnim != null)
       {
         // Unsubscribing here keeps the Spine state from calling back into a destroyed component.
@@ -256,6 +305,7 @@
 
     private void OnDespawn()
     {
+      ReleaseFX();
       // Clearing the receiver means later events are dropped while FilteredOnlyDispatching is on.
       MessageReceiver = null;
     }
@@ -608,6 +658,58 @@
 
     private void PlayFX(string fxName, FXEvent fxEvent)
     {
+      var entry = FindFXEntry(fxName);
+      if (entry == null || entry.Prefab == null)
+      {
+        Debug.LogError("SpineAssistant.PlayFX(): No prefab registered on " + name + " for FX: " + fxName);
+        return;
+      }
+
+      var bone = skelAnim.skeleton.FindBone(fxEvent.Bone);
+      if (bone == null)
+      {
+        Debug.LogError("SpineAssistant.PlayFX(): Bone not found on " + name + ": " + fxEvent.Bone);
+        return;
+      }
+
+      var instance = (GameObject)Instantiate(entry.Prefab, GetBonePosition(bone), entry.Prefab.transform.rotation);
+      if (entry.Lifetime > 0f)
+        Destroy(instance, entry.Lifetime);
+
+      // LateUpdate corrects the position once the bones are up to date.
+      var fx        = new ActiveFX();
+      fx.Instance   = instance;
+      fx.Bone       = bone;
+      fx.FollowBone = entry.FollowBone;
+      activeFXs.Add(fx);
+    }
+
+    private FXEntry FindFXEntry(string fxName)
+    {
+      for (var i = 0; i < FXEntries.Count; i++)
+      {
+        if (FXEntries[i].Name == fxName)
+          return FXEntries[i];
+      }
+      return null;
+    }
+
+    private Vector3 GetBonePosition(Spine.Bone bone)
+    {
+      // Bone coordinates are relative to the skeleton, so they go through the object's transform.
+      return tr.TransformPoint(new Vector3(bone.WorldX, bone.WorldY, 0f));
+    }
+
+    private void ReleaseFX()
+    {
+      // Only FX attached to a bone end with this object. The others finish on their own.
+      for (var i = 0; i < activeFXs.Count; i++)
+      {
+        var fx = activeFXs[i];
+        if (fx.FollowBone && fx.Instance != null)
+          Destroy(fx.Instance);
+      }
+      activeFXs.Clear();
     }
 
     private FXEvent ParseFXEvent(Spine.Event e)
